Every caller creates a fresh utility for each use, such as per control, per view model or per browser check, and each one starts the content manager plugin all over again. Starting the plugin is the costly part, so the app pays it again and again. The plugin connection should be set up once per process and reused. A failed health check must still allow a fresh connection afterwards.

Today the `Proxy` property keeps its `ContentManagerService` in an instance field and creates it on first use, and the comment there says the constructor is what initializes the content manager plugin. That cache only lasts as long as one utility object, and callers throw those objects away quickly. The HTML executable element, the browser-emulation helper, the main and category view models, the search view model and the device info pane each run `new AlbedexContentManagerUtility()`, often inside the method that needs it. Six such call sites during start-up and navigation mean six plugin initializations. An element that builds a utility each time it runs pays that cost on every run. The lookups themselves (`GetArticle`, `GetCategory`) are cheap next to that.

The fix is to make the proxy a static field shared by all instances, created lazily with double-checked locking on a static lock object, and declared `volatile` so the unlocked read is safe. I could change every caller to hold one long-lived utility, but that spreads the fix over six files. It also leaves the trap in place for the next caller who writes `new`. Keeping the public surface the same means every caller compiles and behaves as before, only without the repeated start-up. I keep the lazy creation inside the getter, so the first API call still pays the initialization, as the comment says. No call to `GetArticle`, `GetCategory` and the rest changes its result.

Sharing brings one behaviour risk. With per-instance proxies, a broken connection went away as soon as a caller built a new utility. With one shared proxy, a dead endpoint would stay for the life of the process. `Ping` is the place that already tells a healthy connection from an unhealthy one, through `EndpointNotFoundException` and `AlbedexUnavailableException`. So on either failure it now hands the proxy it used to a small reset helper. The helper clears the shared field under the lock, but only if the field still holds that same instance. Then a concurrent caller that has already replaced it does not lose its good proxy. If the constructor itself throws inside the try, the captured proxy is still null and the helper does nothing. The return value and the log messages of `Ping` stay exactly as they are.

I still have to check whether `ContentManagerService` is safe to use from more than one thread at once. The device info pane calls `GetQuickStartGuidePath` asynchronously, so calls may now overlap on one proxy where they used separate ones before. It is probably a thin wrapper over a service channel, but that needs confirming. I do not dispose the old proxy on reset, because nothing here shows that it is disposable.

A test should build two utilities and confirm that the plugin is started only once. It should make `Ping` fail and confirm that the next call builds a new proxy. It should also confirm that a reset with a stale instance leaves a newer proxy in place. For example, the main window view model plus a search and a category view model now cause one initialization instead of three. A failed `Ping` still returns false and logs "Ping the ContentManager plugin failed." followed by the exception message.

@@ -11,18 +11,44 @@
     internal class AlbedexContentManagerUtility
     {
         const string ContentManagerPlubinKey = "Torritix Help & Support";
-        ContentManagerService service;
+
+        // The plugin proxy is shared by every instance of this class. Creating it initializes the
+        // content manager plugin, which is too costly to repeat for each view model or control.
+        static readonly object serviceLock = new object();
+        static volatile ContentManagerService service;
 
         ContentManagerService Proxy
         {
             get
             {
                 //We need to initialize the content manager plugin when we call its any api
-                if (service == null)
-                {  
-                    service = new ContentManagerService(ContentManagerPlubinKey);
+                ContentManagerService current = service;
+                if (current == null)
+                {
+                    lock (serviceLock)
+                    {
+                        if (service == null)
+                        {
+                            service = new ContentManagerService(ContentManagerPlubinKey);
+                        }
+                        current = service;
+                    }
                 }
-                return service;
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Drop the shared proxy if it is still the one that failed, so the next call initializes a fresh one.
+        /// </summary>
+        static void ResetProxy(ContentManagerService failed)
+        {
+            lock (serviceLock)
+            {
+                if (failed != null && service == failed)
+                {
+                    service = null;
+                }
             }
         }
 
@@ -104,18 +130,22 @@
         public bool Ping()
         {
             bool isOK = true;
+            ContentManagerService proxy = null;
             try
             {
-                Proxy.GetCategories();
+                proxy = Proxy;
+                proxy.GetCategories();
             }
             catch (EndpointNotFoundException e)
             {
                 isOK = false;
+                ResetProxy(proxy);
                 LogManager.Logger.Error(String.Format("Ping the ContentManager plugin failed. {0}", e.Message));
             }
             catch (AlbedexUnavailableException e)
             {
                 isOK = false;
+                ResetProxy(proxy);
                 LogManager.Logger.Error(String.Format("Ping the ContentManager plugin failed. {0}", e.Message));
             }
             return isOK;
